The test for a homeless enemy whose car drives off mid-wreck claims that only the second car gets damaged, yet it accepts any single damaged car, including the one that left. It should fail whenever the departed car takes damage, so that regression cannot slip through.

The test releases the lot of the car being wrecked, sees the enemy go back to "homeless walking to a car", waits for "homeless leaving", and then asserts that exactly one VehicleElement has IsDamaged set. The comment above that assertion concludes that the car that left was not damaged. The assertion does not support this: it counts damaged cars and never asks which one it found.

Two wrong outcomes get through. If the departed car is damaged and the second is untouched, the count is 1 and the present check passes. If both are damaged but the first has already gone from the scene by the time the enemy leaves, the search finds only the second, the count is again 1, and the check passes. With the new checks the first case fails on identity, at the latest at the end. The second fails 0.1 s after the release if the damage is already there, since no car may be damaged at that moment. The correct outcome, no damage after the release and then one damaged car that is not the departed one, still passes.

I take the departed car's VehicleElement before calling Release, because the parking element probably lets go of its vehicle at some point after that, and reading it at the end could give nothing to compare with. I also assert that this element is found, otherwise the later comparison would hold trivially against null. Comparing positions at the end is the other option, but cars move, so identity is the firmer test. The count of one stays, because it still catches an enemy that damages two cars which both remain in the scene.

The early check relies on damage landing only when wrecking completes, which is what the existing comment's "partway through" implies. One gap remains: a departed car damaged later than 0.1 s and removed before the enemy leaves would go unnoticed. Closing it would mean watching the car throughout the wait, which seems too much for this scenario. The comment on the final assertion has to change too, so that it says only what is checked.

@@ -130,14 +130,21 @@
             // The car nearest the enemy while it is wrecking is taken to be its target. Releasing
             // that car's lot makes the car leave and forces the enemy to look for another car.
             ParkingElement wrecked = Scene.Cars.OrderBy(x => Vector3.Distance(x.Vehicle.transform.position, Enemy.transform.position)).First();
+            // The vehicle is taken before the release, because the parking element may no longer
+            // hold it once the car has driven off.
+            VehicleElement abandoned = wrecked.Vehicle.transform.GetComponentInChildren<VehicleElement>();
+            Assert.True(abandoned);
             wrecked.Lot.Release();
             Run(0.1f);
             Assert.Equal("homeless walking to a car", Scene.Shows("enemy"));
+            // The broken-off wrecking has damaged nothing. This is checked right away, since the car
+            // that left may be gone from the scene by the end of the test.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<VehicleElement>(), x => x.IsDamaged);
 
             RunUntil(() => Scene.Shows("enemy") == "homeless leaving", 60f);
-            // Only the second car ends up damaged, so the car that left was not damaged partway
-            // through.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<VehicleElement>(), x => x.IsDamaged);
+            // Exactly one car ends up damaged, and it is not the one that left its bay.
+            VehicleElement damaged = Assert.Single(UnityEngine.Object.FindObjectsOfType<VehicleElement>(), x => x.IsDamaged);
+            Assert.NotSame(abandoned, damaged);
         }
 
         [Fact]
